The code that builds this page repeats itself in ways that make it risky to maintain. Both scans over the menu's areas carry their own check for the selected entity. The rule that decides when the control prefix applies is written out twice, and the designer container markup is assembled in four separate near-identical blocks, each with the same long argument list. Someone changing any of these has to find every copy. Please simplify so that each rule is stated once. The rendered page, in normal and designing mode, must stay exactly as it is.

I start from what the two scans do now. Each runs an index over areas2, skips any entry whose EntId differs from the page's EntId, copies ModuleTypeId into a local and switches on it. The locals are called ModuleTypeId2 and ModuleTypeId, which says something about how the second loop came from the first. The skip is the same rule twice, and nothing ties the two copies together: if one is changed and the other is not, the page loads scripts for one set of areas and renders another.

The second repetition is the ShowMode test. For a list report area and for the group of form areas, the code asks whether ShowMode is neither 2 nor 5 and, if so, stores a prefix string in CtrlPrex. Only the prefix differs, Ps in one case and Ft in the other. The numbers 2 and 5 are bare literals, so a further exempt mode has to be added in both spots by someone who knows that both exist.

The third is the largest. After the search form, the list report, the block list and the form are rendered, the same block follows: if the page is in designing mode, insert a container head at position 0 of a buffer and append the container end. The head call takes nine arguments, eight of them read from the area. The four copies differ only in the buffer, and strListReportHtml is used by two of them. With arguments that are mostly ids in a row, a swapped pair in one copy would be easy to miss in review.

For the entity check, I filter areas2 once, just before the first scan, into a local list and let both scans walk that. FindAll on List does this without another import, since the file already uses the generic collections namespace. It returns a new list and leaves areas2 alone, which matters in case the business layer hands out a list it keeps for itself; I have not checked whether it does, and with this approach it makes no difference.

Order needs care. CtrlPrex is overwritten by each matching area, so the last match decides, and the report buffer grows in the order the areas are visited. FindAll keeps the source order, so both properties carry over. I say so in the comment beside the filter, because someone could otherwise swap it for something that sorts or groups.

Timing is the other thing to check with the filter. Today EntId is compared afresh on every iteration, while the filter compares it once. That is only equivalent if EntId does not move between the scans. The rendering calls take EntId as an ordinary argument and not by ref, and the first scan's cases only set flags, CtrlPrex and strHead. The filter sits directly before the first scan, after the tab bar is closed, so it sees the same EntId that the first iteration sees now.

Take a menu whose areas, in order, are a search form for entity 7, a list report for entity 9 and a list report for entity 7, with EntId equal to 7. Under the present lines each loop runs three times and hits continue on the middle entry. Under the new lines the filtered list holds the first and third entries, and each loop runs twice. IsSearch and IsList are set either way, and the same two modules are rendered in the same order. If no area belongs to the entity, the list is empty and neither body runs, just as every entry is skipped now.

For the prefix, I move the test and the assignment together into a small private method that takes the area and the prefix. I considered sharing only the condition as a boolean, but the assignment would still be doubled, and the conversion through CtrlPrefix2String is part of the same thought. The conversion stays inside the condition, so it is still called only when the area qualifies. With ShowMode 1 on a list report, CtrlPrex becomes the converted Ps value before and after; with ShowMode 2 or 5 it keeps whatever it held.

For the designer container, a private static method receives the buffer, the area and the designing flag, and returns at once when the flag is false. Keeping the flag test inside means the four cases shrink to one call each and cannot forget it. I pass the flag instead of asking the helper class again, because the page evaluates it once ahead of the rendering loop and I want that to remain so.

The buffers are handed to the rendering helpers by ref, so a helper may in principle replace the StringBuilder object and not just append to it. The wrapping call therefore has to come after the rendering call and read the field at that moment, which it does in all four cases. The wrapper itself only needs a plain parameter, since Insert and Append alter the object it is given and it never assigns a new one.

There is an oddity I deliberately keep. Because the head goes to position 0, a second module in the same buffer ends up enclosing the first. Suppose the list report writes L and the block list then writes B, with heads H1 and H2 and ends E1 and E2. After the first module the buffer reads H1 L E1, and after the second it reads H2 H1 L E1 B E2. The new lines give the same string, as they perform the same insert and append on the same buffer in the same order. One could argue for wrapping only the new markup, but that changes the designer page's structure, and scripts there probably lean on it.

I also thought about going further and moving the wrap below the switch, with each case merely choosing a buffer. That would save three more calls, but the default case would then need a sentinel for nothing rendered, and the reader would have to follow a variable through the switch. One explicit call per case is easier to read. Likewise I leave the three rendering calls with their matching argument lists alone: they go to different helpers, and a delegate over them would hide more than it saves.

Nothing protected changes its name or type, so markup that reads the flags, CtrlPrex or the buffers should keep working. The new methods are private, and the areas keep their fully qualified type name, because the same short name exists in both the model and the business namespaces, as the call that loads them implies. The comments about position 0 and about areas of other entities move to where those rules now live, so none is left describing code that has gone elsewhere.

A test should pin the page output, not the helper methods. Worth covering are a menu with areas from two entities, where only the selected one contributes; a list report followed by a form, both with ShowMode 1, where CtrlPrex ends as the Ft value; the same pair with the form at ShowMode 5, where it stays at the Ps value; and designing mode with a list report and a block list together, compared as a whole string so that the nesting is fixed. With designing mode off, the buffers should hold only what the rendering helpers wrote.

@@ -104,26 +104,23 @@
             }
             strTagHtml.Append("</div>");
 
-            // The first pass only sets flags and CtrlPrex; areas belonging to other entities are
-            // skipped.
-            for (int i = 0; i < areas2.Count; i++)
-            {
-                if (areas2[i].EntId != EntId)
-                {
-                    continue;
-                }
-
-                int ModuleTypeId2 = areas2[i].ModuleTypeId;
-                switch (ModuleTypeId2)
+            // Both passes below work on the selected entity's areas only; areas belonging to other
+            // entities are left out here, and the list order is kept.
+            List<Ixmefen.Model.Ixmefen_MenuAppArea> entAreas = areas2.FindAll(delegate(Ixmefen.Model.Ixmefen_MenuAppArea candidate)
+            {
+                return candidate.EntId == this.EntId;
+            });
+
+            // The first pass only sets flags and CtrlPrex.
+            foreach (Ixmefen.Model.Ixmefen_MenuAppArea area in entAreas)
+            {
+                switch (area.ModuleTypeId)
                 {
                     case (int)Ixmefen.Model.ModuleType.SearchForm:
                         IsSearch = true;
                         break;
                     case (int)Ixmefen.Model.ModuleType.ListReport:
-                        if (areas2[i].ShowMode != 2 && areas2[i].ShowMode != 5)
-                        {
-                            CtrlPrex = Ixmefen.Model.CtrlPrefixConvertor.CtrlPrefix2String(Ixmefen.Model.CtrlPrefix.Ps);
-                        }
+                        SetCtrlPrex(area, Ixmefen.Model.CtrlPrefix.Ps);
                         if (!IsList)
                         {
                             strHead.Append("");
@@ -142,10 +139,7 @@
                     case (int)Ixmefen.Model.ModuleType.CustomForm:
                     case (int)Ixmefen.Model.ModuleType.Form:
                     case (int)Ixmefen.Model.ModuleType.AddPrintPreviewForm:
-                        if (areas2[i].ShowMode != 2 && areas2[i].ShowMode != 5)
-                        {
-                            CtrlPrex = Ixmefen.Model.CtrlPrefixConvertor.CtrlPrefix2String(Ixmefen.Model.CtrlPrefix.Ft);
-                        }
+                        SetCtrlPrex(area, Ixmefen.Model.CtrlPrefix.Ft);
                         if (!IsForm)
                         {
                             strHead.Append("");
@@ -185,62 +179,38 @@
             // The rendering pass covers SearchForm, ListReport, BlockList and Form only; View,
             // Tree, CustomForm and AddPrintPreviewForm areas set flags above but produce no markup
             // here.
-            for (int i = 0; i < areas2.Count; i++)
-            {
-                if (areas2[i].EntId != EntId)
-                {
-                    continue;
-                }
-
-                int ModuleTypeId = areas2[i].ModuleTypeId;
-                switch (ModuleTypeId)
+            foreach (Ixmefen.Model.Ixmefen_MenuAppArea area in entAreas)
+            {
+                switch (area.ModuleTypeId)
                 {
                     case (int)Ixmefen.Model.ModuleType.SearchForm:
                         // The helper may append to strHead through ref as well as filling the
                         // search form buffer.
                         Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
-                        if (isDesigningPage_return)
-                        {
-                            // Insert at position 0 places the container head before everything
-                            // already in the buffer, not just before this module's markup.
-                            strSearchFormHtml.Insert(0, Ixmefen.Template.GetDesigningContainerHtml_head(areas2[i].ModuleId, areas2[i].MenuModuleId, isDesigningPage_return, areas2[i].ModuleTypeId, areas2[i].MenuId, areas2[i].EntId, areas2[i].TemplateId, areas2[i].GroupId, areas2[i].AreaId));
-                            strSearchFormHtml.Append(Ixmefen.Template.GetDesigningContainerHtml_end(isDesigningPage_return));
-                        }
+                        WrapInDesigningContainer(strSearchFormHtml, area, isDesigningPage_return);
                         break;
 
                     case (int)Ixmefen.Model.ModuleType.ListReport:
                         // EntName takes the return value of whichever list or form helper runs
                         // last.
                         this.EntName = Ixmefen.ReportHelper.ReportBegin.GetListReport(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListReportHtml, true);
-                        if (isDesigningPage_return)
-                        {
-                            // ListReport and BlockList share strListReportHtml, so when both are
-                            // present, this head goes before the markup of both modules.
-                            strListReportHtml.Insert(0, Ixmefen.Template.GetDesigningContainerHtml_head(areas2[i].ModuleId, areas2[i].MenuModuleId, isDesigningPage_return, areas2[i].ModuleTypeId, areas2[i].MenuId, areas2[i].EntId, areas2[i].TemplateId, areas2[i].GroupId, areas2[i].AreaId));
-                            strListReportHtml.Append(Ixmefen.Template.GetDesigningContainerHtml_end(isDesigningPage_return));
-                        }
+                        // ListReport and BlockList share strListReportHtml, so when both are
+                        // present, the later container also encloses the earlier module.
+                        WrapInDesigningContainer(strListReportHtml, area, isDesigningPage_return);
                         break;
 
                     case (int)Ixmefen.Model.ModuleType.BlockList:
                         // Takes the same arguments as GetListReport and appends to the same
                         // buffer, so block markup follows any list report already rendered.
                         this.EntName = Ixmefen.ReportHelper.ReportBegin.GetBlockList(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListReportHtml, true);
-                        if (isDesigningPage_return)
-                        {
-                            strListReportHtml.Insert(0, Ixmefen.Template.GetDesigningContainerHtml_head(areas2[i].ModuleId, areas2[i].MenuModuleId, isDesigningPage_return, areas2[i].ModuleTypeId, areas2[i].MenuId, areas2[i].EntId, areas2[i].TemplateId, areas2[i].GroupId, areas2[i].AreaId));
-                            strListReportHtml.Append(Ixmefen.Template.GetDesigningContainerHtml_end(isDesigningPage_return));
-                        }
+                        WrapInDesigningContainer(strListReportHtml, area, isDesigningPage_return);
                         break;
 
                     case (int)Ixmefen.Model.ModuleType.Form:
                         // Form areas render through GetListForm into strListFormHtml, which is
                         // separate from the report buffer.
                         this.EntName = Ixmefen.FormHelper.FormBegin.GetListForm(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListFormHtml, true);
-                        if (isDesigningPage_return)
-                        {
-                            strListFormHtml.Insert(0, Ixmefen.Template.GetDesigningContainerHtml_head(areas2[i].ModuleId, areas2[i].MenuModuleId, isDesigningPage_return, areas2[i].ModuleTypeId, areas2[i].MenuId, areas2[i].EntId, areas2[i].TemplateId, areas2[i].GroupId, areas2[i].AreaId));
-                            strListFormHtml.Append(Ixmefen.Template.GetDesigningContainerHtml_end(isDesigningPage_return));
-                        }
+                        WrapInDesigningContainer(strListFormHtml, area, isDesigningPage_return);
                         break;
 
                     default:
@@ -255,5 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets CtrlPrex from the given prefix, unless the area's ShowMode is 2 or 5; in that case
+        /// CtrlPrex keeps its current value.
+        /// </summary>
+        private void SetCtrlPrex(Ixmefen.Model.Ixmefen_MenuAppArea area, Ixmefen.Model.CtrlPrefix prefix)
+        {
+            if (area.ShowMode != 2 && area.ShowMode != 5)
+            {
+                CtrlPrex = Ixmefen.Model.CtrlPrefixConvertor.CtrlPrefix2String(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the whole content of the buffer in the designer container of the given area; it
+        /// does nothing outside designing mode.
+        /// </summary>
+        private static void WrapInDesigningContainer(StringBuilder html, Ixmefen.Model.Ixmefen_MenuAppArea area, bool isDesigningPage)
+        {
+            if (!isDesigningPage)
+            {
+                return;
+            }
+
+            // Insert at position 0 places the container head before everything already in the
+            // buffer, not just before the markup of this area's module.
+            html.Insert(0, Ixmefen.Template.GetDesigningContainerHtml_head(area.ModuleId, area.MenuModuleId, isDesigningPage, area.ModuleTypeId, area.MenuId, area.EntId, area.TemplateId, area.GroupId, area.AreaId));
+            html.Append(Ixmefen.Template.GetDesigningContainerHtml_end(isDesigningPage));
+        }
+
     }
 }
